The profile tests only cover the busy cases. Personal info is checked only for a save full of games and items, never for a new player with nothing recorded. History is checked only after playing a round, so the saved entries alone, and how a saved win is shown, go untested. On the leaderboards, the Won tab is opened but its list is never compared with the win ranking. Settings only check that Leave quits, not that backing out of the Home prompt keeps the game running. These cases need tests. Building the doubly escaped history saves by hand should also become readable.

The file drives the game through a Session and reads the static managers on GameManager. Each test is one walk through the menu. Most of the walks cover a single happy path with rich data. The personal info test loads a save with a name, currency, a title level, ten games played, an ad removal marked permanent and a running EXP double timer. It then checks every label. There is no counterpart for a player who has just started. The empty state is exactly where a page like this would show something odd, such as a negative draw count or a timer left showing for an item never bought.

I want a test that starts on a new data folder with Play.NewDataDir. The settings test already does this, so I know the call leads to the menu with a fresh save. The test opens the personal page and checks three things. The name label matches the save's PlayerName. The record reads "0 Wins", "0 Losses" and "0 Draws". All three item slots read "0 days". The existing test shows how the draw count is derived: played minus wins minus losses. With everything at zero that gives 0 draws. The same test shows "1 Draws", so the label does not change for plurals, and "0 Draws" is the consistent text.

For the third item, ads are not removed in a fresh save. So the Timer child should stay active and the Permanent child should stay hidden, the mirror of what the existing test checks for removeAds -99. I leave the win rate out of this test on purpose. With zero games played, the correct text depends on how the page guards the division. The present lines do not show that, and I would rather pin down only what follows from the existing cases.

PlayerName is compared against p.nameText.text. The leaderboards test compares PlayerName with == against a string, which suggests it converts to string, possibly implicitly. I cast it to string explicitly. That way Assert.Equal binds to the string overload whether the field is a plain string or an obscured type.

History is the second gap. The one history test plays a whole round, up to 400 turns of Tip and Play, before it even opens the page. It then checks the newest row only loosely: the date, and whether the Win frame and a score starting with "+" match the round's result. Nothing checks the saved entries on their own. Nothing checks how a saved win looks, because the only saved win in that save has no date and is dropped. I want two short tests that skip the round. Each goes straight from the menu through btn_menuCurrency_Setting and btn_History.

The first history test loads the same save as the existing test. It checks that historyCounts stays 1, that the list holds only the row named "1", and that this row is last week's loss. The row shows "40", with Lost active and Win hidden. This pins down the "entry with no date is left out" rule, which the existing test covers only through the total of two rows.

The second history test loads a single dated win from yesterday with Result 10. It checks the date, that the Win frame is active and the Lost frame hidden, and that the score starts with "+" and ends with "10". I do not assert the exact string "+10". The existing lines only show that a win starts with "+" and that a loss of -40 shows as "40". The two-part check follows from that without guessing at spacing.

Both new history tests need saves, and so does the existing one. Today the save JSON is written inline, with the entries as JSON strings inside JSON. Every quote in an entry appears as backslash, backslash, backslash, quote, and it is hard to see which field belongs to which entry. Copying that string two more times would make it worse. So I add two small helpers next to Text.

The first helper, HistoryEntry, takes an optional date, the win flag and the result. It writes one entry in its escaped form and leaves out the Date field when no date is given. The second, HistorySave, takes the counts, the index and the slots. It joins the slots into the gameHistory array and writes a null slot as null.

I check the output against the literal it replaces. HistoryEntry(lastWeek, false, -40) produces a quoted string holding {\"Date\":ts,\"DidWin\":\"False\",\"Result\":-40}. HistoryEntry(null, true, 10) produces {\"DidWin\":\"True\",\"Result\":10}, with no Date. HistorySave(1, 1, those two with null between) produces {"historyCounts":1,"historyIndex":1,"gameHistory":[first,null,second]}. That is character for character the string the test builds today, so the stored format the game parses does not change.

Passing null among params arguments is safe here because other arguments sit next to it. The compiler builds the array with a null element and does not treat null as the array itself. Select needs System.Linq, and the file already imports it.

While in the existing history test, I sharpen its end as well. The older row must not also show the Win frame. The newest row's Lost frame must be the opposite of the won flag that the test already reads from gamePlay_Manager.didPlayerWin. These checks only add to what the test asserts and loosen nothing.

On the leaderboards, the test taps btn_Won and checks only the tab value and the opponent detail for row 2. The list itself is compared with the server data only on the first tab, against RankingCoin. I add the same pair of checks for the Won tab against RankingWin.rankingDatas. The child count of rankList_Transform must equal the ranking's length, and row "1/Texts/Name" must equal the first entry's name. These run after the opponent button. The opponent info is its own transform, so the list below it should still be the Won list. If a tab switch forgot to rebuild the list, this check would catch it.

In settings, the test taps Home, checks popUpMessage_Type 0 and leaves at once. The other answer to that prompt, the one where a user changes their mind, is never exercised, so the session might just as well end on any answer. I extend the walk. After the first Home prompt the test taps btn_pop_No, a button other tests already use to dismiss pop-ups. It then checks that s.Finished is false and that the scene is still Setting. Next it taps Home again, checks type 0 once more, and then taps Leave, so the final assertion stays as it is. The comment above the Home tap changes, because it now describes both answers.

Because of the ordering noted in the file header, every new tap sequence starts from a page that Play.AtMenu actually reached. The new tests each start their own session and do not depend on the others. The rename of the comment in the existing history test is needed because the escaping explanation now lives on the helper. Nothing outside the file calls these private helpers, and no test name changes.

@@ -23,6 +23,25 @@
 	{
 		foreach (string name in path.Split('/')) t = t.Find(name);
 		return t.GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// One history entry as the save keeps it: a JSON string nested in the save's JSON, so its
+	/// quotes are escaped twice. With no date the entry has no Date field, and the page leaves it
+	/// out.
+	/// </summary>
+	static string HistoryEntry(long? date, bool didWin, int result)
+	{
+		string fields = (date.HasValue ? "\\\"Date\\\":" + date.Value + "," : "")
+			+ "\\\"DidWin\\\":\\\"" + (didWin ? "True" : "False") + "\\\",\\\"Result\\\":" + result;
+		return "\"{" + fields + "}\"";
+	}
+
+	/// <summary>A save whose history holds the given slots in order, where a null slot stays null.</summary>
+	static string HistorySave(int counts, int index, params string[] slots)
+	{
+		return "{\"historyCounts\":" + counts + ",\"historyIndex\":" + index + ",\"gameHistory\":["
+			+ string.Join(",", slots.Select(e => e ?? "null")) + "]}";
 	}
 
 	[Fact]
@@ -58,14 +77,36 @@
 	}
 
 	[Fact]
+	public void PersonalInfoOnAFreshSaveShowsNoRecordAndNoItemTime()
+	{
+		// A new folder holds no save yet, so no game is recorded and no item has time bought.
+		Session s = Play.AtMenu(false, Play.NewDataDir());
+		s.Type("tap btn_menuPersonal_Personal", "wait 2");
+
+		PersonalInfoManager p = GameManager.personalInfo_Manager;
+		Assert.Equal(CurrentScene.Personal, GameManager.currentScene);
+		Assert.Equal((string)GameManager.gameSave.PlayerName, p.nameText.text);
+		// 0 played, 0 wins and 0 losses leave 0 - 0 - 0 = 0 draws.
+		Assert.Equal(new[] { "0 Wins", "0 Losses", "0 Draws" },
+			new[] { p.winText.text, p.lostText.text, p.drawText.text });
+		// No item has time left, so every slot shows zero days.
+		for (int i = 0; i < 3; i++) Assert.Equal("0 days", Text(p.item_Transforms[i], "Timer/Day"));
+		// Ads are not removed: the timer stays and "permanent" stays hidden.
+		Assert.True(p.item_Transforms[2].Find("Timer").gameObject.activeSelf);
+		Assert.False(p.item_Transforms[2].Find("Permanent").gameObject.activeSelf);
+
+		s.Type("tap btn_Personal_Exit", "wait 2");
+		Assert.Equal(CurrentScene.Menu, GameManager.currentScene);
+	}
+
+	[Fact]
 	public void HistoryListsTheGamePlayedAboveTheOlderOne()
 	{
 		// The save holds last week's game and an entry with no date, which is left out.
 		long lastWeek = GameManager.GetTimestamp(DateTime.Now.AddDays(-7));
-		// The history entries are JSON strings nested in the save's JSON, so their quotes are
-		// escaped twice. The slot after the dated entry is null.
-		Session s = Play.AtMenu(true, Play.SavedGame("{\"historyCounts\":1,\"historyIndex\":1,\"gameHistory\":[\"{\\\"Date\\\":" + lastWeek
-			+ ",\\\"DidWin\\\":\\\"False\\\",\\\"Result\\\":-40}\",null,\"{\\\"DidWin\\\":\\\"True\\\",\\\"Result\\\":10}\"]}"));
+		// The slot after the dated entry is null.
+		Session s = Play.AtMenu(true, Play.SavedGame(HistorySave(1, 1,
+			HistoryEntry(lastWeek, false, -40), null, HistoryEntry(null, true, 10))));
 		s.Type("tap btn_menu_Play", "wait 2", "tap btn_Level", "wait 2", "tap btn_pop_Yes");
 		// Tip then Play every half second, for at most 400 turns, until the round ends.
 		for (int i = 0; i < 400 && GameManager.currentScene != CurrentScene.GameOver; i++) s.Type("tap btn_Tip", "tap btn_Play", "wait 0.5");
@@ -91,6 +132,49 @@
 		// A loss shows its size with the lost frame.
 		Assert.Equal("40", Text(older, "Texts/Score"));
 		Assert.True(older.Find("Lost").gameObject.activeSelf);
+		Assert.False(older.Find("Win").gameObject.activeSelf);
+		// The newest row shows exactly one of the two frames.
+		Assert.Equal(!won, newest.Find("Lost").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HistoryWithNoNewRoundListsOnlyTheSavedDatedLoss()
+	{
+		long lastWeek = GameManager.GetTimestamp(DateTime.Now.AddDays(-7));
+		Session s = Play.AtMenu(true, Play.SavedGame(HistorySave(1, 1,
+			HistoryEntry(lastWeek, false, -40), null, HistoryEntry(null, true, 10))));
+		s.Type("tap btn_menuCurrency_Setting", "wait 2", "tap btn_History", "wait 2");
+
+		Assert.Equal(CurrentScene.History, GameManager.currentScene);
+		Assert.Equal(1, (int)GameManager.gameSave.historyCounts);
+		Transform list = GameManager.history_Manager.historyList_Anchor;
+		// The entry with no date is left out, so the saved loss is the only row.
+		Assert.Equal(new[] { "1" }, list.Cast<Transform>().Select(t => t.name));
+		Transform row = list.Find("1");
+		Assert.Equal(DateTime.Now.AddDays(-7).ToShortDateString(), Text(row, "Texts/Date"));
+		Assert.Equal("40", Text(row, "Texts/Score"));
+		Assert.True(row.Find("Lost").gameObject.activeSelf);
+		Assert.False(row.Find("Win").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HistoryShowsASavedWinWithItsGainAndTheWinFrame()
+	{
+		long yesterday = GameManager.GetTimestamp(DateTime.Now.AddDays(-1));
+		Session s = Play.AtMenu(true, Play.SavedGame(HistorySave(1, 1, HistoryEntry(yesterday, true, 10))));
+		s.Type("tap btn_menuCurrency_Setting", "wait 2", "tap btn_History", "wait 2");
+
+		Assert.Equal(CurrentScene.History, GameManager.currentScene);
+		Transform list = GameManager.history_Manager.historyList_Anchor;
+		Assert.Equal(new[] { "1" }, list.Cast<Transform>().Select(t => t.name));
+		Transform row = list.Find("1");
+		Assert.Equal(DateTime.Now.AddDays(-1).ToShortDateString(), Text(row, "Texts/Date"));
+		// A win shows its gain with a plus sign and the win frame.
+		string score = Text(row, "Texts/Score");
+		Assert.StartsWith("+", score);
+		Assert.EndsWith("10", score);
+		Assert.True(row.Find("Win").gameObject.activeSelf);
+		Assert.False(row.Find("Lost").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -113,6 +197,10 @@
 		s.Type("tap btn_Won", "wait 1", "tap 2/btn_Leaderboard_Opponent", "wait 1");
 		ZendeNexGamble.Ranking.Data second = ZendeNexGamble.RankingWin.rankingDatas[1];
 		Assert.Equal(Tab.Won, board.tab);
+		// The Won tab lists the whole win ranking, led by its first entry.
+		ZendeNexGamble.Ranking.Data[] wins = ZendeNexGamble.RankingWin.rankingDatas;
+		Assert.Equal(wins.Length, board.rankList_Transform.childCount);
+		Assert.Equal(wins[0].name, Text(board.rankList_Transform, "1/Texts/Name"));
 		Assert.Equal(second.name, Text(board.opponentInfo, "Name"));
 		s.Type("tap btn_leaderboard_Info", "wait 2");
 		Assert.Equal("Info", board.currentPage);
@@ -161,7 +249,14 @@
 		Assert.Contains("Support", ZendeNex.Calls);
 
 		s.Type("tap btn_Home", "wait 1");
-		// Home asks first with pop-up type 0, and Leave ends the session.
+		// Home asks first with pop-up type 0, and No keeps the game going on the settings page.
+		Assert.Equal(0, GameManager.popUp_Manager.popUpMessage_Type);
+		s.Type("tap btn_pop_No", "wait 1");
+		Assert.False(s.Finished);
+		Assert.Equal(CurrentScene.Setting, GameManager.currentScene);
+
+		// Asked again, Leave ends the session.
+		s.Type("tap btn_Home", "wait 1");
 		Assert.Equal(0, GameManager.popUp_Manager.popUpMessage_Type);
 		s.Type("tap btn_pop_Leave");
 		Assert.True(s.Finished);
